Clients that save a university education type cannot see what was actually stored without a second request. Updating through PUT or PATCH answers 200 with no body, and a create only echoes what the client sent plus the new code. A client that sends the standard Prefer: return=representation header should get the stored record back from POST, PUT and PATCH, with the same expansion and field selection in the query string that the single-item GET accepts. An invalid query must be refused with 400 before anything is written. Requests without that header must behave as today.

The write actions say very little about the result of a write. When Put finds the code already present it returns a bare Ok(), and Patch does the same after PartialUpdate. When Post creates a record, it echoes the incoming object with the generated code put into it. In none of these cases does the client receive the record as the business layer would return it from a lookup.

That matters most for Patch. The body there is partial by design, so the client holds only a fragment and has to issue a GET to learn the full state. For Post, the echo matches the stored record only as far as the client sent every value. Anything the business layer fills in or normalises, and any related data a lookup can expand, is probably missing from it.

The single-item Get already knows how to produce the answer I want. It passes the expandable part of the parsed filter to GetById, turns a NotAssigned result into 404, and applies InjectFrom when the query names fields. The cause of the gap is simply that this tail is locked inside Get. I move it into a private method, StoredRecord, and let the writes finish through it, so a record read back after a write has the same shape as one read directly.

The behaviour has to be opt-in. A client may rely on the empty 200 from Put or on the echo from Post, and an extra lookup on every write is a cost nobody asked for. So the present answers stay the default, and only a request that explicitly asks gets the stored record.

For the opt-in I choose the Prefer header over a query parameter. The query string on this resource belongs to the filter builder, and a new parameter there might well be taken for a filter or rejected by its validation. Prefer with return=representation is the standard HTTP way to ask for exactly this, and it leaves the query string free to carry expansion and field selection with the meaning they have on Get.

The order inside the writes is the part I care about most. If the query is built after the write, a client with a bad query gets a 400 for a record that has in fact been saved, and a retry of a POST then creates a second one. So each action builds the filter first and returns the validation errors before CreateAndGetId, CreateOrUpdateAndGetId or PartialUpdate runs. Without the header the filter is never built, so a stray query string on a plain write is still ignored rather than suddenly refused.

In Put and Patch I place that check after the comparison of the route code with the body code, so a mismatch still gives the same empty 400 whether or not the header is sent. In Patch it sits before the existence check, which means a bad query on a missing code answers 400 rather than 404. That agrees with Get, where the query is validated before the lookup.

Put and Patch have a code in their route, so they call the builder with the request and "code", as Get does. Post has no route parameter, so it passes the request alone. I expect the builder to accept expansion and field selection equally in that form, but this should be confirmed with a POST that names fields.

Take a PUT to code 5 with body code 0, where record 5 exists. Today exists is true and the response is 200 with no body. With the header, the upsert runs, newCode is presumably 5, and StoredRecord answers 200 with whatever GetById returns for it. If code 9 does not exist and the upsert returns 12, today's answer is 201 with a link for 12 and the sent object. With the header it is 201 with the same link, but the body is the stored record 12. Using newCode rather than the route code is what makes that second case correct.

StoredRecord takes a created flag and builds the link itself, so the location always refers to the code that was looked up. The header comment at the top of the file says which actions depend on the single-item Get route, and StoredRecord now belongs in that list. For Get nothing changes in the outcome: the same lookup, the same 404, and the same Ok around the same expression.

Reading the header needs a little care. Preferences can share one line, be spread over several, carry parameters after a semicolon, and quote their value. I split on commas, drop what follows a semicolon, strip spaces and quotes, and compare without regard to case. A value such as respond-async, Return="representation" therefore counts as a request for the record. When the same preference appears twice the first one wins, as the specification says, so return=minimal, return=representation keeps the default answer. I do not act on return=minimal by itself, because shortening the Post answer is a separate wish.

One edge remains: the record can be deleted by someone else between the write and the read. StoredRecord then answers 404, even to a POST. I considered falling back to the echo, but that would present the sent object as stored when it no longer is. A 404 is honest, and a client that repeats the create in that situation is not duplicating anything. The extra read also assumes GetById sees what the same business object has just written, which is probably so but worth confirming if any caching sits below it.

Delete stays out of this. It answers 204 once the record is gone, and there is no stored record left to return. I also leave out the Preference-Applied response header. It is optional, and a client that updates an existing record by PUT or PATCH can already tell from the presence of a body that the preference was honoured.

Tests should pin down both sides. Without the header, Put on an existing code and Patch return an empty 200 and never call GetById. With it, Post and a creating Put return 201 with the looked-up record, while an updating Put and Patch return 200 with it. An invalid query with the header must give 400 and no call to any write method, and the same query without the header must let the write through. The header forms above deserve a case each. Tests that call Put or Patch directly now need a request set on the controller, because the header is read from it.

@@ -3,9 +3,14 @@
  * write to the injected business object. Reads first parse the request's query string into a
  * FilterDtoQuery and answer 400 with its validation errors before touching the business layer.
  * Writes that create a record answer 201 with a link built from the single-item Get route, so that
- * action's signature and route must stay in step with Post and Put.
+ * action's signature and route must stay in step with Post, Put and StoredRecord.
+ * When a request carries the header "Prefer: return=representation", Post, Put and Patch answer with
+ * the stored record, shaped by the query string exactly as the single-item Get shapes it. The query
+ * is then validated before anything is written; without the header it is not looked at.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -54,17 +59,7 @@
                     Content(HttpStatusCode.BadRequest,
                         filterQuery.ValidationErrors);
 
-            // The expandable part of the parsed filter is handed to the business lookup along with
-            // the code.
-            var universityEducationType = _business.GetById(code, filterQuery.GetExpandableFilter());
-
-            // A NotAssigned result becomes 404; otherwise, if the query named fields, InjectFrom
-            // is applied with those fields before returning 200.
-            return !universityEducationType.NotAssigned()
-                ? Ok(filterQuery.HasFields()
-                    ? universityEducationType.InjectFrom(universityEducationType, filterQuery.Filter.Fields)
-                    : universityEducationType)
-                : NotFound();
+            return StoredRecord(code, filterQuery);
         }
 
         [ResponseType(typeof(Core.Models.Common.PagedResult<UniversityEducationTypeDTO>))]
@@ -89,7 +84,20 @@
         [Route]
         public IHttpActionResult Post(UniversityEducationTypeDTO universityEducationType)
         {
+            // There is no route parameter here, so the builder gets the request alone.
+            FilterDtoQuery filterQuery =
+                PrefersRepresentation() ? FilterDtoQueryBuilder.Build(Request) : null;
+
+            // A bad query is refused before the create, so a retry cannot store a second record.
+            if (filterQuery != null && filterQuery.HasError())
+                return
+                    Content(HttpStatusCode.BadRequest,
+                        filterQuery.ValidationErrors);
+
             int code = _business.CreateAndGetId(universityEducationType);
+
+            if (filterQuery != null)
+                return StoredRecord(code, filterQuery, true);
 
             // The generated code replaces whatever code the body carried, so the echoed object
             // matches the stored one.
@@ -107,6 +115,14 @@
             if (universityEducationType.Code != 0 && !code.Equals(universityEducationType.Code))
                 return BadRequest();
 
+            FilterDtoQuery filterQuery =
+                PrefersRepresentation() ? FilterDtoQueryBuilder.Build(Request, "code") : null;
+
+            if (filterQuery != null && filterQuery.HasError())
+                return
+                    Content(HttpStatusCode.BadRequest,
+                        filterQuery.ValidationErrors);
+
             // Existence is read before the upsert; checked afterwards it would always be true and
             // a new record would never get 201.
             var exists = _business.IsExists(code);
@@ -114,10 +130,13 @@
 
             var newCode = _business.CreateOrUpdateAndGetId(universityEducationType);
 
+            if (filterQuery != null)
+                return StoredRecord(newCode, filterQuery, !exists);
+
             universityEducationType.Code = newCode;
 
-            // An existing record yields an empty 200, a new one yields 201 with its location and
-            // the saved object.
+            // Without the preference, an existing record yields an empty 200, a new one yields 201
+            // with its location and the saved object.
             return exists ? (IHttpActionResult) Ok() : Created(Url.GetLink<UniversityEducationTypeController>(a => a.Get(newCode)),
                 universityEducationType);
         }
@@ -130,12 +149,23 @@
             if (universityEducationType.Code != 0 && !code.Equals(universityEducationType.Code))
                 return BadRequest();
 
+            FilterDtoQuery filterQuery =
+                PrefersRepresentation() ? FilterDtoQueryBuilder.Build(Request, "code") : null;
+
+            if (filterQuery != null && filterQuery.HasError())
+                return
+                    Content(HttpStatusCode.BadRequest,
+                        filterQuery.ValidationErrors);
+
             // Unlike Put, Patch never creates: a missing code returns 404.
             if (!_business.IsExists(code))
                 return NotFound();
 
             _business.PartialUpdate(code, universityEducationType);
 
+            if (filterQuery != null)
+                return StoredRecord(code, filterQuery);
+
             return Ok();
         }
 
@@ -150,5 +180,52 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Looks the record up and answers with it, shaped by the parsed query: 200 by default, 201
+        /// with its location when created is true, 404 when the lookup finds nothing.
+        /// </summary>
+        private IHttpActionResult StoredRecord(int code, FilterDtoQuery filterQuery, bool created = false)
+        {
+            // The expandable part of the parsed filter is handed to the business lookup along with
+            // the code.
+            var universityEducationType = _business.GetById(code, filterQuery.GetExpandableFilter());
+
+            if (universityEducationType.NotAssigned())
+                return NotFound();
+
+            // If the query named fields, InjectFrom is applied with those fields.
+            var representation = filterQuery.HasFields()
+                ? universityEducationType.InjectFrom(universityEducationType, filterQuery.Filter.Fields)
+                : universityEducationType;
+
+            if (created)
+                return Created(Url.GetLink<UniversityEducationTypeController>(a => a.Get(code)), representation);
+
+            return Ok(representation);
+        }
+
+        /// <summary>
+        /// Tells whether the request's Prefer header asks for return=representation. Of several
+        /// return preferences only the first counts.
+        /// </summary>
+        private bool PrefersRepresentation()
+        {
+            IEnumerable<string> headerValues;
+
+            if (!Request.Headers.TryGetValues("Prefer", out headerValues))
+                return false;
+
+            // Parameters after a semicolon, spaces and quotes do not matter for the comparison.
+            var returnPreference = headerValues
+                .SelectMany(value => value.Split(','))
+                .Select(preference => preference.Split(';')[0]
+                    .Replace(" ", string.Empty)
+                    .Replace("\"", string.Empty))
+                .FirstOrDefault(preference =>
+                    preference.StartsWith("return=", StringComparison.OrdinalIgnoreCase));
+
+            return "return=representation".Equals(returnPreference, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
